Once the content-type list has been narrowed for the parent folder, a row picked in the UI can be turned back into a position in the field definition, but nothing goes the other way. An editor that holds a definition position cannot ask which row shows it, or whether it is listed at all. Please support that for one position and for several, answering -1 for a choice that is not listed and leaving positions unchanged while no filtering has happened. Rows must match what the user sees, so blank entries have to count as rows in both directions; today they are skipped.

The class narrows a list of choices and has to remember where each survivor came from. At present filterContentTypes records that in _mapUiIndexesToRealIndexes, keyed by the row in the UI, and the two existing translation methods go from row to definition position. That serves the moment after a user picks something. It does not serve the moment before, when an editor holds a stored definition position and wants to know which row to highlight.

The need is plausible in this program. DropDownPropertyUIItem keeps _currentValue as the result of getRealIndexFromUiIndex, so what it holds after a selection is a definition position. Going from that back to a row currently means comparing display strings or searching the map by value, and neither belongs in a subclass when the base class has everything required at the time it filters.

The comment in the filtering loop gives a good example. With values Doc, Folder, Item, allowed names Doc and Item, current value Doc and sorting on, Folder is dropped and the map holds 0 to 0 and 1 to 2. A caller holding position 2 has no direct way to learn that Item sits on row 1, and a caller holding position 1 has no way to learn that Folder is not shown. With the new lookup, 0 gives 0, 2 gives 1, and 1 gives -1.

Before building the reverse direction I have to look at how rows are counted, because the loop has a flaw that would carry over. A null choice stays in the list, but the whole body is guarded by choice != null, so the row counter does not move for it and it gets no entry. Every choice after a null entry is therefore recorded one row too early. Take Doc, null, Item with both names allowed and the order untouched: the list still has three rows, yet the map holds 0 to 0 and 1 to 2. Row 1, the blank one, translates to Item, and row 2, where Item really is, has no entry at all.

A reverse map built on that numbering would send position 2 to row 1 and highlight the blank row. It would agree with the forward map and still be wrong on screen. So I let null entries take the same path as any kept choice: they are never removed, they get an entry, and they advance the counter. The original-position map is a HashMap filled from every element of the list, nulls included, and it accepts a null key, so hashMap.get(choice) finds a position for a null as well. For the same three values the forward map becomes 0 to 0, 1 to 1 and 2 to 2.

Merging the null test into the removal condition also makes the index < filteredVals.size() check pointless. The counter equals the number of entries already kept, and the entry being examined is itself still in the list at that point, so the counter is always smaller than the size. A plain else says this more honestly than a condition that cannot fail.

For the reverse map, the obvious option is to invert the forward entry in the same branch where it is written. I prefer not to, because of repeated values. The value-to-position map keeps only the last position of a value that occurs twice, so with Doc, Item, Doc the forward entries are 0 to 2, 1 to 1 and 2 to 2. Inverting them leaves position 0 without an entry, and the lookup would claim that choice is hidden although Doc is plainly listed.

Instead I copy the incoming list before anything reorders or shortens it, and after filtering I ask, for each original position, where its value first appears in the remaining list. ArrayList.indexOf handles null and returns -1 for something absent, which is exactly the distinction I need. For Doc, Item, Doc that yields 0 to 0, 1 to 1 and 2 to 0: both Doc positions lead to a row showing Doc. The search is quadratic, but a list of content types in a dropdown is probably short, and the simple form is worth more here than an extra index.

Both maps are replaced together at the start of filtering, so a new filtering call never leaves reverse entries from an earlier one beside fresh forward ones. The constructor leaves both null, and a null reverse map means that positions come back as they were given. That mirrors the rule the class comment states for the existing direction, and I extend that comment to cover both.

For the answer when a choice is not listed, -1 is the natural value: it can never be a row, and indexOf already uses it. A non-negative position beyond the end of the definition's list also gives -1 once a map exists, since there is no entry for it. A negative input comes back unchanged, so a caller that uses -1 for no selection keeps getting -1. The array form returns a result of the same length, with -1 in the slots of unlisted choices, so that each answer still lines up with its question. Dropping those slots would leave the caller unable to tell which position was missing.

I leave the new methods protected internal and virtual, like the pair they complement, so editors in this assembly and subclasses can use them. One thing still has to be checked: when alphabetical ordering is on, whether the sort helper tolerates null entries. That does not affect the mapping itself, because the reverse pass looks at the list as it stands after sorting and filtering.

A test should pin down the Doc, Folder, Item case in both directions, including -1 for Folder, and then a list whose sorted order differs from the definition's. For Item, Doc, Folder sorted by name with the same allowed names, positions 0, 1 and 2 should give rows 1, 0 and -1. It should also cover a null in the middle, where rows 1 and 2 must translate to positions 1 and 2, a repeated value, where both positions must find a row, and an instance that has never filtered, where every position comes back as given.

@@ -3,8 +3,10 @@
  * narrows the list to the content types allowed in the item's parent folder. filterContentTypes
  * records in _mapUiIndexesToRealIndexes where each kept choice sat in the original list.
  * getRealIndexFromUiIndex and getRealIndexesFromUiIndexes use that map to turn positions picked in
- * the UI back into positions in the definition's list. Until a filtering call has built the map,
- * UI indexes are returned unchanged.
+ * the UI back into positions in the definition's list. _mapRealIndexesToUiIndexes holds the
+ * opposite direction for getUiIndexFromRealIndex and getUiIndexesFromRealIndexes, which answer -1
+ * for a choice that is not listed. Until a filtering call has built the maps, indexes are returned
+ * unchanged in both directions.
  */
 namespace com.daltedor.sharepoint.sidebar.properties
 {
@@ -21,6 +23,8 @@
     public abstract class ChoicePropertyUIItem : BasePropertyUIItem
     {
         private Map _mapUiIndexesToRealIndexes;
+        // Has no entry for a choice that filtering dropped from the list.
+        private Map _mapRealIndexesToUiIndexes;
         private Set _allowedContentTypes;
 
         public virtual string[] getChoicesWrapperValue(ChoiceFieldDefinition desc, string curChoiceVal)
@@ -54,6 +58,8 @@
             // twice keeps its last position.
             HashMap hashMap = new HashMap();
             _mapUiIndexesToRealIndexes = new HashMap();
+            _mapRealIndexesToUiIndexes = new HashMap();
+            ArrayList originalVals = new ArrayList(filteredVals);
             int index = 0;
             Iterator iterator = filteredVals.iterator();
             while (iterator.hasNext())
@@ -74,24 +80,30 @@
             while (filterIterator.hasNext())
             {
                 object choice = filterIterator.next();
-                // Null entries stay in the list but get no map entry and do not advance the UI
-                // index.
-                if (choice != null)
-                {
-                    // A choice survives if it equals the current value or is an allowed content
-                    // type name, so the current value stays listed even when the folder does not
-                    // allow it. Example: with values Doc, Folder, Item, allowed {Doc, Item},
-                    // current Doc and sorting on, Folder is dropped and the map becomes 0 to 0 and
-                    // 1 to 2.
-                    if (JTextUtil.notEquals(curChoiceVal, choice) && !allowedContentTypeNames.contains(choice))
-                    {
-                        filterIterator.remove();
-                    }
-                    else if (index < filteredVals.size())
-                    {
-                        _mapUiIndexesToRealIndexes.put(java.lang.Integer.valueOf(index), (java.lang.Integer)hashMap.get(choice));
-                        index++;
-                    }
+                // Null entries stay in the list as blank rows, so they are mapped and counted like
+                // any other kept choice. A non-null choice survives if it equals the current value
+                // or is an allowed content type name, so the current value stays listed even when
+                // the folder does not allow it. Example: with values Doc, Folder, Item, allowed
+                // {Doc, Item}, current Doc and sorting on, Folder is dropped and the map becomes
+                // 0 to 0 and 1 to 2.
+                if (choice != null && JTextUtil.notEquals(curChoiceVal, choice) && !allowedContentTypeNames.contains(choice))
+                {
+                    filterIterator.remove();
+                }
+                else
+                {
+                    _mapUiIndexesToRealIndexes.put(java.lang.Integer.valueOf(index), (java.lang.Integer)hashMap.get(choice));
+                    index++;
+                }
+            }
+            // Looked up by value rather than inverted from the map above, so that every position of
+            // a value that occurs twice leads to a row. In the example this gives 0 to 0 and 2 to 1.
+            for (int i = 0; i < originalVals.size(); i++)
+            {
+                int uiIndex = filteredVals.indexOf(originalVals.get(i));
+                if (0 <= uiIndex)
+                {
+                    _mapRealIndexesToUiIndexes.put(java.lang.Integer.valueOf(i), java.lang.Integer.valueOf(uiIndex));
                 }
             }
         }
@@ -120,6 +132,7 @@
             : base(fieldInfo, owner)
         {
             _mapUiIndexesToRealIndexes = null;
+            _mapRealIndexesToUiIndexes = null;
         }
 
         public override string getDisplayName(ValueFormatter formatter)
@@ -157,6 +170,32 @@
             return uiIndexes;
         }
 
+        /// <summary>
+        /// Returns the UI row that shows the choice at the given position of the definition's list,
+        /// or -1 if that choice is not listed.
+        /// </summary>
+        protected internal virtual int getUiIndexFromRealIndex(int realIndex)
+        {
+            // Without a map, or for a negative index, the real index is taken as the UI index.
+            if (_mapRealIndexesToUiIndexes == null || realIndex < 0)
+            {
+                return realIndex;
+            }
+            java.lang.Integer uiIndex = (java.lang.Integer)_mapRealIndexesToUiIndexes.get(java.lang.Integer.valueOf(realIndex));
+            return uiIndex == null ? -1 : uiIndex.intValue();
+        }
+
+        protected internal virtual int[] getUiIndexesFromRealIndexes(int[] realIndexes)
+        {
+            // Choices that are not listed keep their slot as -1, so both arrays stay parallel.
+            int[] array = new int[realIndexes.Length];
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = getUiIndexFromRealIndex(realIndexes[i]);
+            }
+            return array;
+        }
+
         public virtual void customizeEditorControl(DropDownCombo editor)
         {
         }
